The splitter gives the user no visible hint that it can be dragged. It holds a picture in m_pictureBox, but its painting is left entirely to the base class, so nothing of that picture ever shows. Forms should be able to switch on a grip, drawn from that picture in the middle of the bar, through a boolean ShowGrip property that can also be set in the designer. The grip should run along the bar whichever edge the splitter is docked to, and stay centred as it resizes. It must be off by default, so existing forms look the same.

The present OnPaint does one thing: it calls base.OnPaint, under a comment saying that painting is left entirely to the base splitter. At the same time the class declares m_pictureBox, a PictureBox field, and nothing in the paint path reads it. The header says that the control forces an immediate repaint when it moves, is dragged, changes size or lays out, yet all that repainting produces only what a plain Splitter would draw. A thin bar with no marking is easy to miss, so a user may not find out that the panels can be resized.

The picture is probably given its image in the designer set-up, and I take it to be a grip drawn wide and flat. That makes it the natural source for the feature. Drawing dots or lines by hand would mean choosing colours and spacing that nobody has agreed on, while the control already carries a picture of its own. I read the image from m_pictureBox and leave that field as it is. I could add the picture box as a child control instead, but a child sitting on the bar would take the mouse away from the splitter just where the user is invited to drag, so painting is the better route.

The choice has to belong to the form, because turning the grip on everywhere would change the look of every screen that uses this control. I therefore add ShowGrip, backed by m_showGrip, which starts as false. The DefaultValue attribute states the same value, so the designer writes nothing into forms that leave it alone. Category and Description come from System.ComponentModel, which is already imported. The setter repaints only when the value really changes, and it uses Refresh because that is how the control already responds to its other events.

Orientation is the part that needs care. A splitter docked to the top or bottom is a horizontal bar, and a wide picture fits it as it stands. Docked to the left or right, the bar is vertical, and the same picture would show only the sliver that falls inside a few pixels of width. I move the origin to the centre of the client area and, for the left and right docks, rotate by 90 degrees before drawing around that origin. The alternative is to keep a second, turned copy of the image, but that copy would need an owner and disposal for a very small gain.

Take a picture of 100 by 2 pixels and a splitter docked to the top with a client area of 600 by 3. Under the present lines only the base painting appears, whatever the picture holds. With ShowGrip set to true, the origin moves to (300, 1) and the picture covers x from 250 to 350 and y from 0 to 2. With ShowGrip left at false, OnPaint still does nothing beyond base.OnPaint, so the result is what it is today.

Now dock the same splitter to the left with a client area of 3 by 400. The origin becomes (1, 200), the rotation turns the long side downwards, and the grip covers y from 150 to 250 and x from 0 to 2. If the form grows and the bar becomes 600 tall, the centre moves to 300 and the grip to 250 through 350. No leftover of the old position should remain, since the header already promises a repaint on a size change, and that redraws the whole bar.

Some edge cases remain. If the bar is shorter than the picture, say 60 pixels against 100, the control clips both ends equally and the middle of the grip stays visible, which I find acceptable. If the picture box has no image, DrawGrip returns at once and the bar stays plain. I pass the width and height in pixels to DrawImage, so the resolution stored in the image cannot scale it. The transform is saved before drawing and restored afterwards, so a derived class that paints after calling this OnPaint gets the Graphics back with its own coordinates.

Two things go along with this. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. The comment in OnPaint and the header would both become incomplete, so the first now explains that the grip goes on top of the base painting, and the header mentions the optional grip.

A test should pin down that ShowGrip is false on a new instance and that a bitmap drawn from it then matches one from a plain Splitter of the same size and dock. With the property on, the pixels around the centre should differ for both a top and a left dock, and switching it off again should bring back the plain result. The rotated case also deserves a look on screen, since such a thin picture could land one pixel to the side.

@@ -1,11 +1,13 @@
 /*
  * Splitter that forces an immediate repaint whenever it moves, is being dragged, changes size or
- * lays out; both move events share one handler.
+ * lays out; both move events share one handler. On request it also draws a grip in its middle, turned
+ * to run along the splitter.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 
 namespace Quest.LogReader.SqlServer.UI.Components
 {
@@ -13,11 +15,32 @@
 	{
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.PictureBox m_pictureBox;
+		private bool m_showGrip = false;
 
 		public AdvancedSplitter()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grip picture is drawn in the middle of the splitter.
+		/// Off by default, which leaves the look of the base splitter.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draws a grip in the middle of the splitter to show that it can be dragged.")]
+		public bool ShowGrip
+		{
+			get { return m_showGrip; }
+			set
+			{
+				if( m_showGrip != value )
+				{
+					m_showGrip = value;
+					Refresh();
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,9 +89,37 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Painting is left entirely to the base splitter.
+			// The base splitter paints first, the optional grip goes on top of it.
 			base.OnPaint(e);
+			if( m_showGrip )
+			{
+				DrawGrip(e.Graphics);
+			}
 		}
+
+		/// <summary>
+		/// Draws the grip picture centred on the splitter. The picture is a horizontal one, so it
+		/// is turned by 90 degrees when the splitter stands vertically.
+		/// </summary>
+		private void DrawGrip(Graphics graphics)
+		{
+			Image grip = m_pictureBox.Image;
+			if( grip == null )
+			{
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			graphics.TranslateTransform(ClientSize.Width / 2, ClientSize.Height / 2);
+			if( Dock == DockStyle.Left || Dock == DockStyle.Right )
+			{
+				graphics.RotateTransform(90);
+			}
+			// Give the size in pixels, so that the resolution of the picture does not scale it.
+			graphics.DrawImage(grip, -grip.Width / 2, -grip.Height / 2, grip.Width, grip.Height);
+			graphics.Restore(state);
+		}
+
 		private void AdvancedSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			// Refresh repaints at once rather than waiting, so the splitter is redrawn during the
